The feeding sticker on a live culture only shows how much it has been fed against its current size. At home time the culture may shrink, grow or stay as it is, but the player gets no warning of which, and a culture already at its minimum or maximum looks like any other. Please have that sticker also show how much the size will change at home time if nothing more is fed, coloured for gain or loss, and show nothing extra when the size will not move. The home time results themselves must stay as they are.

The feeding sticker builds its text from fedAmount and cultureSize alone, white while the culture is underfed and AnimalStats.posColor once it is fully fed. HomeTime then takes those same two numbers, together with the spec's minimum and maximum, and decides whether the culture loses one, gains one or stays put. The player sees the inputs but not the outcome. The limits make it worse: a fully fed culture at its maximum turns the same colour as one about to grow, and an underfed one at its minimum looks exactly like one about to lose a unit.

All the information needed is already there when the stickers are built, so I don't need new state. I am keeping it that way deliberately: fedAmount and cultureSize are probably saved with the object, and another stored field would touch the save data for something that can be worked out on demand. What is missing is a single place that answers what size comes next. Today that answer exists only as assignments inside the two branches of HomeTime.

I could repeat the Min and Max expressions in GetStickers, which would be shorter, but then the sticker could promise one thing and home time do another as soon as somebody tunes the rule. So I move the calculation into GetNextCultureSize and let both HomeTime and the sticker call it. The fully fed test gets a small helper too, because HomeTime still needs it to decide on the refill, and the sticker needs it for its colour.

The order inside HomeTime matters. The fully fed answer has to be taken before cultureSize is assigned: with 10 fed at size 10, the culture grows to 11, and asking afterwards would compare 10 with 11 and skip the refill. The new size also has to be in place before RefillItem runs, as it is now, since it is passed as an argument and GetCustomCapacity returns cultureSize as well. A fully fed culture at its maximum still gets its items refilled even though the size doesn't move, so the refill must depend on being fed and not on the size having changed.

Take a culture of size 10 with 7 fed, a minimum of 3 and a maximum of 12. At present the sticker reads 7/10 in white, and home time takes the size to 9. With the change it reads 7/10 (-1), the suffix in AnimalStats.negColor, and home time still gives 9. With 10 fed it reads 10/10 now and 10/10 (+1) afterwards, and the size becomes 11 either way. At size 12 with 12 fed the next size is 12, so the text stays 12/12 with no suffix; likewise size 3 with 1 fed stays at 1/3.

I derive the suffix from the difference between the next size and the current one, not from whether the culture is fed. That keeps it honest if a size ever lies outside the spec's range. A fully fed culture of size 15 with a maximum of 12 drops to 12 under the present rule, and the sticker then says (-3) in the negative colour instead of promising growth. A hard-coded plus or minus one would be wrong there.

For the wording I stay with a signed number in brackets. A phrase would need a new localisation key, and those strings live elsewhere, so the tooltip from liveCultureFeedSticker is left alone. The sticker text does get a few characters longer, and whether the label has room for them still has to be checked in the game. LiveCultureSpec creates this class with a parameterless constructor and ObjectData holds it in a field; neither is affected, because every new member is a private method.

Tests should pin the sticker and home time to each other: for underfed and fully fed cultures, in mid-range and at each limit, the number in the suffix must equal the actual change in cultureSize after HomeTime, with no suffix when that change is zero. One case should also confirm that a fully fed culture at its maximum still has its items refilled, and that fedAmount returns to 0.

@@ -4,7 +4,7 @@
  * contribute, and TaskFinished consumes the items and adds them to fedAmount. At HomeTime the size
  * shrinks or grows by one depending on whether the culture was fully fed, the item box is refilled
  * after growth, and the count resets. Stickers report item counts, fill level and feeding
- * progress.
+ * progress, along with the size change that HomeTime would bring if nothing more were fed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,11 +80,13 @@
     }
 
     private void HomeTime() {
-        // An underfed culture shrinks by one, down to the spec minimum. A fully fed one grows by
-        // one, up to the maximum, and every item is refilled to the new size.
-        if (fedAmount < cultureSize) cultureSize = Mathf.Max(cultureSize - 1, spec.GetMinCapacity());
-        else {
-            cultureSize = Mathf.Min(cultureSize + 1, spec.GetMaxCapacity());
+        // Checked before the size changes, as a culture that has just grown would count as
+        // underfed again.
+        var fullyFed = IsFullyFed();
+        cultureSize = GetNextCultureSize();
+        // After a full feed every item is refilled to the new size, even if the culture was
+        // already at its maximum.
+        if (fullyFed) {
             foreach (var item in o.GetSpec().itemBox.items) o.itemBox.RefillItem(item, false, false, cultureSize);
         }
         fedAmount = 0;
@@ -106,10 +108,32 @@
             if (addToSticker != null) addTo.AddRange(addToSticker);
         }
         // The feeding sticker shows fed over size, highlighted once fully fed, and takes the next
-        // index after the item stickers.
-        addTo.Add(StickerData.Model(ExtensionMethods.Insert("{0}/{1}", fedAmount, cultureSize).ColoriseText(fedAmount < cultureSize?Color.white:AnimalStats.posColor), SS.Get("liveCultureFeedSticker", SS.Get(spec.feedItem)), spec.feedItem, i));
+        // index after the item stickers. The size change due at HomeTime follows in brackets, and
+        // is left out when the size would stay the same.
+        var feedText = ExtensionMethods.Insert("{0}/{1}", fedAmount, cultureSize).ColoriseText(IsFullyFed() ? AnimalStats.posColor : Color.white);
+        var sizeChange = GetNextCultureSize() - cultureSize;
+        if (sizeChange != 0) feedText += " " + FormatSizeChange(sizeChange);
+        addTo.Add(StickerData.Model(feedText, SS.Get("liveCultureFeedSticker", SS.Get(spec.feedItem)), spec.feedItem, i));
         return addTo;
     }
 
     private int GetCustomCapacity() => cultureSize;
+
+    private bool IsFullyFed() => fedAmount >= cultureSize;
+
+    /// <summary>
+    /// The size the culture takes at HomeTime given what it has been fed so far. An underfed
+    /// culture shrinks by one, down to the spec minimum. A fully fed one grows by one, up to the
+    /// maximum.
+    /// </summary>
+    private int GetNextCultureSize() {
+        if (IsFullyFed()) return Mathf.Min(cultureSize + 1, spec.GetMaxCapacity());
+        return Mathf.Max(cultureSize - 1, spec.GetMinCapacity());
+    }
+
+    private string FormatSizeChange(int change) {
+        // Negative numbers already carry their sign.
+        if (change > 0) return ("(+" + change + ")").ColoriseText(AnimalStats.posColor);
+        return ("(" + change + ")").ColoriseText(AnimalStats.negColor);
+    }
 }
